When a test in the experiment file suite fails midway, the windows it opened stay open for the tests that follow, because they are only closed by the last statements of the test. The failure itself also says little: a wait that runs out reports just a false condition, an unread file surfaces later as a null reference, and a wrong cell in the movement table does not name its channel or hour. A failing test should leave no window of its own behind and should say what was missing. The third table row should have its channel and date checked like the others.

The tests here drive real windows, and the cleanup they share is thin. `Dispose` only deletes `_Pasta`. The windows are closed by ordinary statements inside the tests: the movement table test, for instance, ends with `lTabela.Close()` and `lTabela.Dispose()` right after its last assertion. Any assertion that throws before that point skips both calls, and nothing else picks the window up.

That matters because `Application.OpenForms` belongs to the process, not to the test. A table window left by one failed test is still in that collection when the next one starts. The helper that answers dialogs on a timer probably works from the same collection, so a leftover can become the window it looks at. One real failure can then blur the results that come after it, and whoever reads the run has to guess which failure came first.

The second weakness is what a failure says. `Esperar` pumps events for up to 20 seconds and then calls `Assert.True(Condicao())` with no message. Four different waits go through it: the channels of an experiment, the pairs of a merge, the "Calculado" message and the reading of a file that is not an experiment. When any of them runs out, the text of the failure is the same, and the state of the screen that would explain it is gone.

For the windows, I want the cleanup in `Dispose`, since xUnit calls it whether the test passes or fails. The obvious alternative is a `using` or a `finally` in each test, but that reindents whole bodies and depends on every future test remembering it. It also misses windows that the program's own windows open, which the test never holds in a variable.

So I record the windows that are already open when the test object is built, and at the end I close whatever is open and was not there before. The record matters: closing everything in `Application.OpenForms` would also take windows that some other test class may legitimately hold. The list has to be copied before closing, because closing a window changes the collection being walked.

Leftovers are closed newest first, so that a window opened on top of another goes before the one beneath it. Closing a window in the middle of its work may raise a message box, and at that point the helper of the failed test has already been disposed. I therefore keep a fresh `Respondedor` alive during the closing, but only when there is something to close, so a test that cleans up after itself pays nothing. The folder is deleted in a `finally`, so trouble with a window does not also leave files behind.

The closing calls at the end of the tests stay. They are part of what a successful test does, and once they have run the window is no longer in the open collection, so `Dispose` finds nothing more. A form that is never shown does not enter that collection either, and this cleanup does not touch it. That is acceptable, since such a form cannot get in the way of another test.

For the waits, `Esperar` takes a short description of what is awaited and, where there is one, the helper that answers the dialogs. The limit and the loop stay as they are, and so does the final evaluation of the condition. If "Calculado" never appears and an "Erro" box was answered instead, today the failure only says that a condition was false. With the change it says that the calculated table did not arrive, lists the open windows by type and title, and shows "Erro" among the answered messages, which points straight at the cause.

The 20 seconds still have a blind spot. If `Application.DoEvents` enters a modal dialog that nobody answers, control does not come back to the loop and the limit is never checked. A description cannot cure that, and it would take a different kind of watch. I leave it alone rather than suggest that the new text covers it.

`Abrir` has a similar problem one step removed. It starts with `lCanais` as null, relies on `Terminado` to fill it and returns it whatever happened. If the event never fires, the caller fails on an indexer or on `Count`, away from the reading that went wrong. The merge makes this sharper, because the file it opens is one the program should have just saved. I check that the file exists before reading and that channels arrived after it, each with the path in the message. Every current caller already uses the result as non-null, so no valid use is refused.

The movement table repeats the same group of checks for each channel: the hour before is "0.00", hour 11 falls in a range, the hour after is "0.00". The third group is shorter than the first two, since it never checks the channel number or the date. A third row labelled with the wrong channel but holding the right sum would pass today. One helper for the group closes that gap, and the expected "3" follows from the rule the test states itself, one line per channel, with "1" and "2" already asserted above.

Because the three rows now share one helper, the assertion messages have to carry what separate lines used to give. Take the 2 Hz row with a hypothetical "11900.00" in hour 11. The present `Assert.InRange` rejects it with the limits and the value but no channel. The new check rejects it as well and reads as channel 3, 11 h, expected between 11984.1 and 11984.2, with the cell's text. For "11984.16" both accept, since the limits remain inclusive and unchanged.

The cell could also hold text that is not a number. Today `double.Parse` throws a format exception there, which hides the fact that it was a table cell. I use `TryParse` with the number styles that `Parse` applies by default and the same invariant culture, so it accepts the same texts, and a failed conversion becomes an ordinary assertion failure that quotes the cell. A NaN still fails, because neither comparison holds for it.

These are tests, so no further test is added for the helpers themselves. What has to be confirmed is that the existing cases still pass with every former check in place, and that a deliberately broken expectation in the table test gives the fuller message and leaves no table window open for the next case. The explanatory comments about the filter at each rate stay beside the limits they justify, since those numbers make no sense without them.

@@ -110,6 +110,8 @@
         }
 
         private readonly string _Pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // As janelas abertas antes do teste, que não são dele para fechar
+        private readonly List<Form> _JaAbertas = Abertas();
 
         public ArquivosExperimentoTests()
         {
@@ -120,7 +122,47 @@
 
         public void Dispose()
         {
-            Directory.Delete(_Pasta, true);
+            try
+            {
+                FecharSobras();
+            }
+            finally
+            {
+                Directory.Delete(_Pasta, true);
+            }
+        }
+
+        /// <summary>
+        /// As janelas abertas neste momento, em uma lista que não muda quando elas se fecham
+        /// </summary>
+        private static List<Form> Abertas()
+        {
+            List<Form> lAbertas = new List<Form>();
+            foreach (Form lForm in Application.OpenForms)
+                lAbertas.Add(lForm);
+            return lAbertas;
+        }
+
+        /// <summary>
+        /// Fecha, da mais nova para a mais antiga, as janelas que o teste deixou abertas: o teste
+        /// que falha no meio não chega a fechá-las, e elas ficariam para os testes seguintes
+        /// </summary>
+        private void FecharSobras()
+        {
+            List<Form> lSobras = Abertas();
+            lSobras.RemoveAll(_JaAbertas.Contains);
+            if (lSobras.Count == 0)
+                return;
+            lSobras.Reverse();
+            // Uma janela interrompida pode abrir uma mensagem ao fechar
+            using (new Respondedor())
+            {
+                foreach (Form lForm in lSobras)
+                {
+                    lForm.Close();
+                    lForm.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -206,7 +248,9 @@
             Canais lCanais = null;
             SELLENO.Classes_Gerais.AbrirArquivos.SELLENO lLeitor = new SELLENO.Classes_Gerais.AbrirArquivos.SELLENO(null, null);
             lLeitor.Terminado += delegate (Canais Dados) { lCanais = Dados; };
+            Assert.True(File.Exists(Caminho), "O arquivo não foi gravado: " + Caminho);
             lLeitor.Processar(Caminho, false);
+            Assert.True(lCanais != null, "A leitura não entregou os canais: " + Caminho);
             return lCanais;
         }
 
@@ -220,12 +264,52 @@
             return Pasta + "\\channel" + Canal + ".txt";
         }
 
-        private static void Esperar(Func<bool> Condicao)
+        /// <summary>
+        /// Espera a condição por até 20 s; se ela não chega, a falha diz o que faltou e como
+        /// estava a tela
+        /// </summary>
+        private static void Esperar(string OQue, Func<bool> Condicao, Respondedor Respostas = null)
         {
             DateTime lLimite = DateTime.Now.AddSeconds(20);
             while (!Condicao() && DateTime.Now < lLimite)
                 Application.DoEvents();
-            Assert.True(Condicao());
+            bool lChegou = Condicao();
+            Assert.True(lChegou, lChegou ? null : Situacao(OQue, Respostas));
+        }
+
+        /// <summary>
+        /// O que se esperava, as janelas abertas e os títulos das mensagens já respondidas
+        /// </summary>
+        private static string Situacao(string OQue, Respondedor Respostas)
+        {
+            StringBuilder lTexto = new StringBuilder();
+            lTexto.Append("Não chegou: " + OQue + "\r\nJanelas abertas:");
+            foreach (Form lForm in Abertas())
+                lTexto.Append("\r\n  " + lForm.GetType().Name + " \"" + lForm.Text + "\"");
+            if (Respostas != null)
+                lTexto.Append("\r\nMensagens respondidas: " + string.Join(", ", Respostas.Mensagens.ToArray()));
+            return lTexto.ToString();
+        }
+
+        /// <summary>
+        /// Confere a linha de um canal na tabela de movimentação: o número do canal, o dia, a soma
+        /// das 11 h entre os limites e nenhuma movimentação nas horas vizinhas
+        /// </summary>
+        private static void ConferirLinha(ListViewItem Linha, string Canal, double Minimo, double Maximo)
+        {
+            Assert.Equal(new[] { Canal, "13/12/2026" }, new[] { Linha.SubItems[1].Text, Linha.SubItems[2].Text });
+            // As 24 horas vêm depois das três primeiras colunas
+            foreach (int lHora in new[] { 10, 12 })
+            {
+                string lParada = Linha.SubItems[3 + lHora].Text;
+                Assert.True(lParada == "0.00", "Canal " + Canal + ", " + lHora + " h: esperado 0.00, veio \"" + lParada + "\"");
+            }
+            string lTexto = Linha.SubItems[3 + 11].Text;
+            double lSoma;
+            bool lNumero = double.TryParse(lTexto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lSoma);
+            Assert.True(lNumero && lSoma >= Minimo && lSoma <= Maximo,
+                "Canal " + Canal + ", 11 h: esperado entre " + Minimo.ToString(CultureInfo.InvariantCulture) +
+                " e " + Maximo.ToString(CultureInfo.InvariantCulture) + ", veio \"" + lTexto + "\"");
         }
 
         [Fact]
@@ -235,7 +319,7 @@
             Canais lCanais = null;
             lExperimento.onTerminadoCarregar += delegate (Canais Dados) { lCanais = Dados; };
             lExperimento.Show();
-            Esperar(() => lCanais != null);
+            Esperar("os canais do experimento", () => lCanais != null);
 
             Lista.ctrlLista lLista = (Lista.ctrlLista)lExperimento.Controls.Find("lista1", true)[0];
             Assert.Equal(3, lLista.Items.Count);
@@ -314,7 +398,7 @@
                 lMesclar.Show();
                 // Os canais se pareiam um a um quando o segundo arquivo acaba de carregar
                 Lista.ctrlLista lLista = (Lista.ctrlLista)lMesclar.Controls.Find("ctrlLista1", true)[0];
-                Esperar(() => lLista.Items.Count > 1);
+                Esperar("os pares de canais da mesclagem", () => lLista.Items.Count > 1, lRespondedor);
                 Escolher(lLista);
                 ((Button)lMesclar.Controls.Find("bSalvar", true)[0]).PerformClick();
                 Assert.DoesNotContain("Erro mesclagem", lRespondedor.Mensagens);
@@ -397,30 +481,22 @@
             using (Respondedor lRespondedor = new Respondedor())
             {
                 lTabela.Show();
-                Esperar(() => lRespondedor.Mensagens.Contains("Calculado"));
+                Esperar("a tabela calculada", () => lRespondedor.Mensagens.Contains("Calculado"), lRespondedor);
             }
 
             // Uma linha por canal, cada um filtrado na sua própria taxa em Hz
             ListView lLista = (ListView)lTabela.Controls.Find("listView1", true)[0];
             Assert.Equal(3, lLista.Items.Count);
-            Assert.Equal(new[] { "1", "13/12/2026" }, new[] { lLista.Items[0].SubItems[1].Text, lLista.Items[0].SubItems[2].Text });
-            Assert.Equal("0.00", lLista.Items[0].SubItems[3 + 10].Text);
             // 600 passos de ±100 passam pelo passa-alta de 0,1 Hz e ficam acima do corte; a soma
             // fica 100 x tan(pi x 0,1 / 10) = 3,14 abaixo de 60000: 59996,86. Com 100 Hz no lugar
             // de 10 daria 59999,67
-            Assert.InRange(double.Parse(lLista.Items[0].SubItems[3 + 11].Text, CultureInfo.InvariantCulture), 59996.8, 59996.9);
-            Assert.Equal("0.00", lLista.Items[0].SubItems[3 + 12].Text);
+            ConferirLinha(lLista.Items[0], "1", 59996.8, 59996.9);
             // A 1000 Hz: 1000 passos de ±100, a falta em relação a 100000 é de centésimos
             // (99999,98); com o intervalo de 1 ms no lugar da taxa o filtro não se monta
-            Assert.Equal(new[] { "2", "13/12/2026" }, new[] { lLista.Items[1].SubItems[1].Text, lLista.Items[1].SubItems[2].Text });
-            Assert.Equal("0.00", lLista.Items[1].SubItems[3 + 10].Text);
-            Assert.InRange(double.Parse(lLista.Items[1].SubItems[3 + 11].Text, CultureInfo.InvariantCulture), 99999.9, 100000);
-            Assert.Equal("0.00", lLista.Items[1].SubItems[3 + 12].Text);
+            ConferirLinha(lLista.Items[1], "2", 99999.9, 100000);
             // A 2 Hz: 120 passos de ±100, 100 x tan(pi x 0,1 / 2) = 15,84 abaixo de 12000 (um
             // passa-faixa até 1 Hz, a metade da taxa, não se monta e encerrava o programa)
-            Assert.Equal("0.00", lLista.Items[2].SubItems[3 + 10].Text);
-            Assert.InRange(double.Parse(lLista.Items[2].SubItems[3 + 11].Text, CultureInfo.InvariantCulture), 11984.1, 11984.2);
-            Assert.Equal("0.00", lLista.Items[2].SubItems[3 + 12].Text);
+            ConferirLinha(lLista.Items[2], "3", 11984.1, 11984.2);
             lTabela.Close();
             lTabela.Dispose();
         }
@@ -436,7 +512,7 @@
                 lExperimento.Show();
                 // Depois de lido (o estado deixa o texto do designer), nenhum canal
                 ToolStripItem lEstado = ((StatusStrip)lExperimento.Controls.Find("statusStrip1", true)[0]).Items["sEstatus"];
-                Esperar(() => lEstado.Text != "toolStripStatusLabel1");
+                Esperar("o fim da leitura do arquivo que não é experimento", () => lEstado.Text != "toolStripStatusLabel1", lRespondedor);
                 Assert.Empty(((Lista.ctrlLista)lExperimento.Controls.Find("lista1", true)[0]).Items);
                 // A tabela de movimentação sem canais avisa que não pôde calcular
                 ((Button)lExperimento.Controls.Find("bGerarTabelaMovimentacao", true)[0]).PerformClick();
